A ring wrapper hands out its curve segments only through Count and an index. Code that simply wants to walk a ring's segments in order has to write the counting loop itself, and nothing stops it from asking for an index below zero or at or past the end. Such an index goes straight to the native ring, with no clear managed error. The ring object itself should be enumerable with foreach and LINQ, yielding its segments in ring order. An out-of-range index should fail with a standard argument error that names the valid range.

Today the class exposes a ring's content in three ways. Count asks the native side for the number of segments. The indexer wraps whatever NativeMethods.GetItem returns for the given position in a new ICurveSegmentAbstractImp with autoDelete set to true. CurveSegments adds a reference and builds a separate collection over the same native list. The indexer passes its argument to GetItem unchanged, so whatever happens for a bad index is decided entirely on the native side. The ring object is not IEnumerable, so a foreach over it is not possible.

The missing range check is the more pressing part. A managed caller that writes a loop with an off-by-one, or indexes an empty ring, gets native behaviour rather than the exception a .NET list indexer throws. I want the indexer to compare the index with Count first. Below zero, or at or above Count, it throws ArgumentOutOfRangeException with "index" as the parameter name, the offending value, and a message saying the index must be at least zero and less than the number of curve segments. Inside the range nothing changes: the same GetItem call and the same owning wrapper are returned. This is a change callers can notice, and I accept that on purpose. Code that relied on an out-of-range index doing something is already reading past the ring.

Take a ring with three segments. Under the present lines ring[3] and ring[-1] go to GetItem with 3 and -1, and the result depends on the native list. Under the new lines both throw before GetItem is called. ring[0], ring[1] and ring[2] behave exactly as before. An empty ring now throws for ring[0] as well, since 0 is not less than a Count of 0.

For iteration, the class itself should implement IEnumerable<ICurveSegmentAbstract>. The alternative the code suggests is to point users at CurveSegments and iterate that. But that property adds a reference and creates a second wrapper over the same list just to read it. It also leaves the ring, the thing the user actually holds, unable to take part in foreach or LINQ. Enumerating the ring directly through its own Count and indexer needs no new native entry point. It reuses the path that already works, and every yielded segment carries the same ownership rule as one fetched by index.

The generic GetEnumerator is an iterator that reads Count once and yields this[i] for i from zero up to that count. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to it. Because the indexer now checks the range, a ring that shrinks while it is being enumerated surfaces as ArgumentOutOfRangeException on the next MoveNext, not as a native read past the end. The summary comment on the enumerator says the ring should not change during enumeration. For the three-segment ring, foreach yields the segments at positions 0, 1 and 2 and stops. For an empty ring, Count is 0 and the loop yields nothing, without ever calling GetItem.

The enumerator is lazy. Nothing touches the native side until the first MoveNext, and each segment wrapper is created only when it is reached. A caller that breaks out early therefore creates no wrappers for the rest. Every yielded wrapper is autoDelete true, just as from the indexer, so the caller is responsible for each segment it receives in the same way as before.

Beyond these additions the file needs two using directives, System.Collections and System.Collections.Generic, and the new interface on the class declaration. The class summary comment gains a sentence that the segments can be enumerated in ring order, so the documentation matches the type. The IRing interface lives elsewhere and I leave it alone. Code holding a ring as IRing can reach the enumeration through IEnumerable<ICurveSegmentAbstract>. Whether IRing itself should extend that interface is a separate decision for the interface's owner. The construction site that returns new IRingImp(ptr, autoDispose) keeps compiling and behaving exactly as it does now, because the constructor is untouched.

Destroy, the finalizer, GetImpObj and CurveSegments stay as they are. The enumerator goes through the public indexer, and therefore through GetImpObj, so it relies on the object not being disposed, just as the indexer already does. I add no separate guard for that.

A test should build a ring with a known number of segments and check three things. Enumerating it yields exactly Count items in index order. Indexing at Count and at -1 throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the index passed. Enumerating an empty ring yields nothing. A further case can break out of a foreach after the first item and confirm that no error follows.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.Gis.Geometry
 {
     /// <summary>
     /// Wrapper for a native ring. Ownership follows the autoDelete flag passed to the base.
+    /// The curve segments of the ring can be enumerated in ring order.
     /// </summary>
-    internal class IRingImp : IRingAbstractImp, IRing
+    internal class IRingImp : IRingAbstractImp, IRing, IEnumerable<ICurveSegmentAbstract>
     {
         #region Constructors
         //
@@ -26,7 +29,15 @@
 
         public ICurveSegmentAbstract this[int index]
         {
-            get { unsafe { return new ICurveSegmentAbstractImp(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be at least zero and less than the number of curve segments in the ring.");
+                }
+                unsafe { return new ICurveSegmentAbstractImp(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); }
+            }
         }
 
         public CurveSegmentCollection CurveSegments
@@ -37,6 +48,27 @@
                 unsafe { NativeMethods.AddRef(GetImpObj()); }
                 return new CurveSegmentCollection(UnmanagedObject, true);
             }
+        }
+        #endregion
+
+        #region Implementation of IEnumerable
+        /// <summary>
+        /// Returns the curve segments of the ring in ring order. Each segment is a new wrapper
+        /// that owns its native object, exactly as one returned by the indexer. The count is
+        /// read once when enumeration starts, so the ring should not change while it is enumerated.
+        /// </summary>
+        public IEnumerator<ICurveSegmentAbstract> GetEnumerator()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion
 
